The Generate Question Paper dialog cannot be resized or maximised, so the generated paper is always shown in a fixed 636×360 preview box. Word wrap is off, so a paper of any real length has to be read by scrolling both ways through a small window, even on a large screen. The dialog should let the user enlarge it. The preview should grow with the window, the action buttons should keep their places at the edges, and the dialog should never shrink below the size its layout was designed for.

Right now the form sets FormBorderStyle to FixedDialog and MaximizeBox to false. None of the controls sets an Anchor, so every control keeps the default Top|Left anchoring. The paper preview, txtPaper, is multiline and read-only with ScrollBars.Both and WordWrap false, at a fixed 636×360 starting at (12, 78). Questions and their options end up on long unwrapped lines. The only way to read a generated paper is to scroll horizontally and vertically inside that fixed box. The user cannot make the dialog bigger to see more, which makes reviewing a paper before saving it tedious.

Allowing resizing means more than flipping the border style. If I only switch to a sizable border, enlarging the window just adds empty space to the right and bottom. txtPaper stays 636×360, and Save Paper and Close stay at y = 447 in the middle of the enlarged client area. So the preview needs anchoring on all four sides: it then keeps its 12-pixel margins and absorbs all extra width and height. Save Paper and Close should be anchored Bottom|Right so they stay in the lower right corner below the preview. Generate sits in the top right and currently lines up with the preview's right edge at x = 648. Anchoring it Top|Right keeps that alignment as the preview widens.

The title box, category combo and question count stay Top|Left. I considered stretching txtTitle with the window, but the fields are fine at their current size. Leaving them alone keeps the change to what the preview needs. The gap between the count box, which ends at 420, and Generate at 440 only grows as the window widens.

A resizable dialog also needs a floor. The layout was designed for a 660×489 client area. If the client shrinks horizontally by more than 20 pixels, the right-anchored Generate button starts sliding over the count box, and the preview would collapse too. I will set MinimumSize to 676×528. That is the design client size plus the usual allowance for a sizable window frame, so the client cannot get meaningfully smaller than the layout assumes. MinimumSize is in window coordinates. Font-based auto scaling probably scales it along with the rest of the form, so it should still fit at higher DPI. The exact frame thickness varies by theme, but a few pixels either way does no harm. Vertically, the preview and the bottom buttons move together, so the 9-pixel gap between the preview's bottom at 438 and the buttons' top at 447 is kept at any height.

Removing the MaximizeBox = false line restores the default, so the dialog can also be maximised. That is the quickest way to get a big preview. MinimizeBox stays false, because minimising a modal dialog that has no taskbar entry is not useful. ShowInTaskbar, CenterParent, CancelButton and the DialogResult on Close are untouched, so Escape and Close still dismiss the dialog exactly as before.

Take an example where the client area is made 900×700, so 240 wider and 211 taller. Under the current lines, the preview stays at (12, 78) sized 636×360, and the buttons stay at (452, 447) and (553, 447), floating mid-window. With the anchors, the preview becomes 876×571. Save Paper moves to (692, 658), Close to (793, 658), and Generate to (680, 12). Each keeps the same distances from the edges it is anchored to as it has in the design.

Nothing here changes names, event wiring, texts or tab order. The constructor and the caller that opens the dialog with a list of questions work as before. A test in the main form tests that already drives this dialog can be extended. It should enlarge the dialog's ClientSize and check three things. First, txtPaper grows by the same delta. Second, btnClose's right and bottom edges stay 12 pixels from the client edges. Third, setting a size smaller than MinimumSize leaves the form at that minimum.

I will also make sure no comment is left describing the dialog as fixed. The designer region has only placeholder comments for each control, so nothing there becomes false.

@@ -111,6 +111,7 @@
             // 
             // btnGenerate
             // 
+            this.btnGenerate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnGenerate.Location = new System.Drawing.Point(440, 12);
             this.btnGenerate.Name = "btnGenerate";
             this.btnGenerate.Size = new System.Drawing.Size(208, 54);
@@ -121,6 +122,9 @@
             // 
             // txtPaper
             // 
+            this.txtPaper.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPaper.Multiline = true;
             this.txtPaper.ReadOnly = true;
             this.txtPaper.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -132,6 +136,7 @@
             // 
             // btnSavePaper
             // 
+            this.btnSavePaper.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSavePaper.Location = new System.Drawing.Point(452, 447);
             this.btnSavePaper.Name = "btnSavePaper";
             this.btnSavePaper.Size = new System.Drawing.Size(95, 30);
@@ -143,6 +148,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(553, 447);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(95, 30);
@@ -166,9 +172,9 @@
             this.Controls.Add(this.txtPaper);
             this.Controls.Add(this.btnSavePaper);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(676, 528);
             this.Name = "GeneratePaperForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
